Copying addresses between connections today always adds to whatever the destination already holds. Anyone who wants the destination to end up as an exact copy of the source must first run a separate delete, and must pick the order by hand. If the order is wrong, or both connections are the same, the addresses can be wiped before they are read.

Please give address duplication an opt-in choice to empty the destination first. The destination should then hold exactly the source addresses. Existing calls must behave exactly as they do now.

DuplicateItems fills the collection by calling ReadItems with the source connection and then passes the same collection to CreateItems with the destination connection. Nothing touches what already exists at the destination. Take a source with 3 addresses and a destination that already holds 2. After the call the destination has 5. The only way to replace the destination's addresses is to call DeleteAllItems beforehand. That works only if the caller remembers it, and the order is a trap when source and destination are the same connection, because deleting first leaves nothing to read.

I want this handled inside DuplicateItems behind a new optional parameter, clearDestination, which defaults to false. It goes last in the signature, so every positional call that passes sourceConnectionInformation, destinationConnectionInformation and persistGUIDs keeps the same meaning. With the default, the method runs exactly the two calls it runs today.

There are two ways to order the work. One is to clear the destination first and then read the source. That loses the data whenever the two connections point at the same store. The other is to read the source first and then clear the destination. The catch is that DeleteAllItems works through the very collection it is called on. On the API path it runs ReadItems for the destination into that collection, then DeleteItems, and in every case it finishes with collection.Items.Clear(). Reading first would therefore throw away the freshly loaded source items. I solve that by taking a snapshot with collection.Items.ToList(). Then I clear the list so the destination read inside DeleteAllItems starts from an empty collection and cannot mix source rows into what gets deleted. Then I call DeleteAllItems on the destination and put the snapshot back with Items.Add before CreateItems. I could instead build a second AddressCollection just for the deletion, but I have no evidence of how that type is constructed. Reusing the collection the methods already share is safer. The code probably relies on Items being a list-like collection that supports Add, since it already supports Clear. ToList needs System.Linq, so that import comes along.

With the same 3-source, 2-destination example and clearDestination true, the source is read (3 items), the snapshot holds 3, the destination's 2 are removed, and the 3 are created. The destination ends with exactly 3. When source and destination are the same connection with 3 addresses, the 3 are read and held aside, the store is emptied, and the 3 are created again. With persistGUIDs true they keep their identifiers. Without it they come back under new ones, which is what CreateItems already does for a plain copy.

The progress events stay as they are. ReadItems still brackets each load with READ and NONE, and on the API path there are simply two such brackets now, one for the source and one for the destination read inside DeleteAllItems. An empty source with clearDestination true leaves the destination empty. That is the intended "exact copy" result, and it is why the option is opt-in rather than the default.

Two comments have to follow the change. The file header says the other two methods call ReadItems first and then act on the loaded items. I extend it to mention that duplication can clear the destination after reading. The summary on DuplicateItems also gains a sentence on the new parameter and when the clearing happens.

A test should pin down four things. With the default, a destination that already has addresses keeps them and gains the source's. With clearDestination true, the destination ends with exactly the source's addresses. With clearDestination true and the same connection used for both sides, the addresses survive, and keep their GUIDs when persistGUIDs is true. After any of these calls, collection.Items holds the source items.

@@ -2,13 +2,15 @@
  * Address collection helpers read company addresses from a cloud API through ClientWorker or from
  * a local database through CompanySetupWorker, clear them, and copy them between connections.
  * ReadItems brackets the load with READ and NONE progress events. The other two methods call it
- * first and then act on the loaded items.
+ * first and then act on the loaded items. Duplication can optionally empty the destination after
+ * the source has been read, so the destination ends up as an exact copy of the source.
  */
 using CyraTor.Workers;
 using DormeVik.Classes;
 using Delegates = DormeVik.Classes.Delegates;
 using DranoVex.ToolClasses;
 using DranoVex.Views;
+using System.Linq;
 
 namespace DormeVik.Extensions
 {
@@ -48,13 +50,29 @@
         /// <summary>
         /// Reads from the source and creates the same items at the destination, with both
         /// connections defaulting to the client connection and persistGUIDs passed through to
-        /// CreateItems.
+        /// CreateItems. When clearDestination is true, every address already at the destination
+        /// is deleted after the source has been read and before the items are created, so the
+        /// destination holds exactly the source addresses instead of both sets.
         /// </summary>
-        public static void DuplicateItems(this AddressCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false)
+        public static void DuplicateItems(this AddressCollection collection, ConnectionInformation sourceConnectionInformation = null, ConnectionInformation destinationConnectionInformation = null, bool persistGUIDs = false, bool clearDestination = false)
         {
             sourceConnectionInformation = sourceConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             destinationConnectionInformation = destinationConnectionInformation ?? DXD.CLIENT.ConnectionInformation;
             collection.ReadItems(sourceConnectionInformation);
+            if (clearDestination)
+            {
+                // DeleteAllItems works through this same collection and empties its list, so the
+                // source items are kept aside and put back once the destination has been cleared.
+                // Reading first also keeps a source that is the destination from being emptied
+                // before it is read.
+                var sourceItems = collection.Items.ToList();
+                collection.Items.Clear();
+                collection.DeleteAllItems(destinationConnectionInformation);
+                foreach (var item in sourceItems)
+                {
+                    collection.Items.Add(item);
+                }
+            }
             collection.CreateItems(destinationConnectionInformation, persistGUIDs);
         }
     }
